The two CDATA properties of the DSXL product export each spell out the same steps for wrapping their text in a CDATA node. That wrapping should be stated only once, so the two elements cannot drift apart, while the exported XML stays exactly as it is.

The getters of longDescriptionCDATA and lineasBIMCDATA have the same body: each makes a new XmlDocument, calls CreateCDataSection on it and returns the node. The only difference is the string handed over, longDescription in one and lineasBIM in the other. Nothing is wrong with the result, but the rule for how text becomes CDATA exists twice, and a later adjustment to one getter could easily miss the other, leaving the longDescription and cadGeometry elements built differently.

I move the two statements into a private static method, CreateCDataNode, which takes the text, and let each getter become a single expression that calls it. Static fits because the work depends only on the argument, and private keeps it out of both the public surface and what XmlSerializer looks at. Keeping one shared XmlDocument would shorten the code too, but then nodes from separate reads would have the same owner document, which is a change in behaviour that a cleanup should not bring. The other export types probably contain similar getters, and a common home might suit them later, but that is a wider step and needs checking first. The method sits directly after lineasBIMCDATA, next to one of its two users.

With longDescription set to "a < b", the present getter returns a new XmlCDataSection whose Value is "a < b", and the new getter returns the same through the helper. With lineasBIM set to "L1;L2", both forms give a node whose Value is "L1;L2". Two successive reads still give two distinct nodes. A null string also reaches CreateCDataSection just as it does today, so I add no guard and no default.

The property names, their types, the XmlElement names and the setters, which copy value.Value back into the plain string property, all stay untouched. A test worth having serializes an instance with markup characters in both texts, checks that longDescription and cadGeometry carry them in CDATA sections, and reads the document back to compare the two strings.

@@ -87,11 +87,7 @@
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get
-            {
-                var doc = new XmlDocument();
-                return doc.CreateCDataSection(longDescription);
-            }
+            get => CreateCDataNode(longDescription);
             set => longDescription = value.Value;
         }
 
@@ -141,12 +137,17 @@
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get
-            {
-                var doc = new XmlDocument();
-                return doc.CreateCDataSection(lineasBIM);
-            }
+            get => CreateCDataNode(lineasBIM);
             set => lineasBIM = value.Value;
+        }
+
+        /// <summary>
+        /// Wraps the text in a CDATA node that belongs to its own new XmlDocument.
+        /// </summary>
+        private static XmlCDataSection CreateCDataNode(string text)
+        {
+            var doc = new XmlDocument();
+            return doc.CreateCDataSection(text);
         }
 
         [XmlArray]
